The pickup tutorial step assumes that a reward first lands, then starts its collect animation, then is collected. When the animation starts before any landing is reported, a later landing still brings up the pointing hand, aimed at a reward that is already on its way. When the reward is collected with no animation, the step's own handling never puts the hand away. The hand should appear only while there is a landed reward to tap, whatever order the events arrive in. The usual sequence must look and finish exactly as it does today.

The step listens to three independent signals: a reward landed, its collect animation started, and a pending reward was collected. Today each handler begins by removing its own listener, so each reacts once. That guards against repeats of the same event, but it says nothing about how the three relate. No handler knows whether either of the others has already run, and that is where the hand goes wrong.

Take the animation starting first, then a landing at (3, 1, 0), then a collection with id 7. Under the present lines the animation handler drops its own subscription and calls HideActiveHand, with no hand yet put up by this step. The landing listener is still active, so the landing fetches the CollectCash hand and moves it to (3, 1, 0), where it points at the reward. The one handler whose job is to hide it has already been used up, so the hand stays at least until the collection arrives.

The second gap is the opposite one. Suppose a landing at (3, 1, 0) is followed directly by a collection with id 7, with no animation in between. The present collection handler unsubscribes and goes straight to ExecuteFinalStep, without touching the hand. The shared final step may well clear it, and that has to be checked, but this step raised the hand and should not depend on that.

The cheapest repair is to have the animation handler also remove the landing listener. That closes the first case only, and it spreads the ordering rule over handlers that cancel each other's subscriptions. The collection handler would need a similar exception, plus some way to tell whether the hand is up. I prefer to state the rule once: the pickup has a phase, the phase only moves forward, and an event that would not advance it is ignored. The four phases are waiting for the landing, pointing at the reward, collecting, and collected, declared in that order so that a plain comparison is enough.

With that in place, the first example runs differently. The animation takes the phase from WaitingForLanding to Collecting and still calls HideActiveHand, as it does now. The landing then asks for PointingAtReward, which is earlier than Collecting, so the handler returns before it fetches or moves anything. The collection advances to Collected and runs the final step. In the second example the landing puts the phase at PointingAtReward. The collection handler notes that before advancing, hides the hand, and then runs the final step.

The usual order, landing, animation, collection, must come out the same. Each event advances the phase by one: the hand is placed, then hidden once, then the step finishes. By the time of the collection the phase is Collecting, so there is no second call to HideActiveHand from that handler. I keep the call in the animation handler unconditional, even when no landing came first, because it happens today and may also clear a hand that an earlier step left behind.

Repeats also keep their present treatment. A second landing while the hand is pointing asks for the phase the step is already in, and the comparison rejects equal phases as well as earlier ones, so the hand stays on the first reward. A second animation start or a second collection is turned away in the same way. The phase is set to Collected before ExecuteFinalStep is called, so a signal fired from inside the final step cannot run it twice or raise the hand again.

The self-removal in the handlers then becomes redundant, and keeping both mechanisms would leave two answers to the same question. I let the subscriptions live until RemoveListeners, whose summary has to change because it currently speaks of whichever ones are still active. This leans on the base step calling RemoveListeners at the end, which it probably does already, since a landing that never came would otherwise leave its listener behind. Even if a late signal did get through, a collected step ignores it. GameContext binds TutorialStepWaitForPickupSignal to this command, and nothing about that binding has to change. I still set the starting phase in DoExecute, before subscribing, so that every run starts clean.

Tests should drive the three signals in different orders and watch the hand. The cases that matter are animation before landing, where the hand must never appear; landing then collection, where it must be hidden before the step finishes; and the usual order, where it is shown once and hidden once. A repeated landing at another position should leave the hand where it was, and a repeated collection should finish the step only once.

@@ -1,7 +1,8 @@
 /*
  * Tutorial step that waits for the player to collect a pending reward. It hides the conversation
  * and shows a tooltip. A hand points at the reward where it lands and is hidden when the collect
- * animation starts. The step finishes once the reward is collected.
+ * animation starts. The step finishes once the reward is collected. Progress only moves forward,
+ * so a landing reported after the collect animation has started does not bring up the hand.
  */
 using strange.extensions.command.impl;
 using UnityEngine;
@@ -21,12 +22,25 @@
 		public RewardStartCollectAnimSignal rewardStartCollectAnimSignal { get; set; } 
 
 
+		// How far the pickup has come. The order matters, since phases are compared by it.
+		private enum PickupPhase
+		{
+			WaitingForLanding,
+			PointingAtReward,
+			Collecting,
+			Collected
+		}
+
+		private PickupPhase _phase;
+
 		public override void DoExecute ()
 		{
 			base.DoExecute ();
 
 			HideConversation ();
 			ShowTooltip ();
+
+			_phase = PickupPhase.WaitingForLanding;
 
 			collectPendingRewardSignal.AddListener (OnRewardCollected);
 			rewardLandSignal.AddListener (OnRewardLanded);
@@ -35,9 +49,9 @@
 
 		private void OnRewardLanded (Vector3 position)
 		{
-			// Each handler unsubscribes itself first, so it reacts only to the first event of its
-			// kind.
-			rewardLandSignal.RemoveListener (OnRewardLanded);
+			// Only the first landing gets the hand, and only if collecting has not started yet.
+			if (!TryAdvance (PickupPhase.PointingAtReward))
+				return;
 			
 			TutorialHand hand = GetHand (TutorialHand.Location.CollectCash);
 			hand.transform.position = new Vector3 (position.x, position.y, position.z);
@@ -48,20 +62,41 @@
 
 		private void OnRewardStartCollectAnim ()
 		{
-			rewardStartCollectAnimSignal.RemoveListener (OnRewardStartCollectAnim);
+			if (!TryAdvance (PickupPhase.Collecting))
+				return;
+
 			HideActiveHand ();
 		}
 
 		private void OnRewardCollected (int id)
 		{
-			collectPendingRewardSignal.RemoveListener (OnRewardCollected);
+			bool handStillShown = _phase == PickupPhase.PointingAtReward;
+			if (!TryAdvance (PickupPhase.Collected))
+				return;
+
+			// Without a collect animation nothing has hidden the hand yet.
+			if (handStillShown)
+				HideActiveHand ();
 
 			ExecuteFinalStep ();
 		}
 
+		/// <summary>
+		/// Moves the pickup on to a later phase. Returns false, changing nothing, when that phase
+		/// has already been reached or passed.
+		/// </summary>
+		private bool TryAdvance (PickupPhase next)
+		{
+			if (next <= _phase)
+				return false;
+
+			_phase = next;
+			return true;
+		}
+
         /// <summary>
-        /// Clears whichever of the three subscriptions are still active, along with the base
-        /// listeners.
+        /// Clears the three subscriptions, which stay active for the whole step, along with the
+        /// base listeners.
         /// </summary>
         protected override void RemoveListeners()
         {
